Writing a batch of logs currently sends one insert command per record, even when neighbouring records fill exactly the same columns. A batch of a thousand similar entries therefore becomes a thousand commands inside one transaction, which keeps the log table busy far longer than it needs to.

Large batches should need far fewer commands where the database accepts several rows in one insert. Other databases should keep getting what they get today. Records must still be written in list order, null fields must still be left out of the insert, and the success result must keep its meaning.

The loop over modelList treats every item as a complete statement. It clears the shared builders and the parameter list, collects the columns that have a value, creates a new DbCommandInfo, formats its own insert text and adds it to commandInfoList. The number of commands handed to the broker therefore always equals the number of records, whatever those records look like.

That is the expensive part of a large batch. Log entries from one source tend to fill the same fields, so most of those statements probably have identical text and differ only in parameter values. If the broker executes the list one command at a time, which is likely but still has to be checked, each record costs its own exchange with the server while the transaction stays open.

The natural unit to merge is a run of neighbouring rows with the same column list. The code already omits null fields, so that the database can apply a default or NULL, and I want to keep that. Filling gaps with explicit nulls to force every row into one shape would override column defaults, so a row with a different column set has to begin a new insert.

I only merge neighbours and do not group the whole batch by column set. Grouping would produce fewer commands for mixed batches, but it would move later records ahead of earlier ones, and for a log the write order matters if the key is generated by the database. With runs, the statements and the row lists inside them follow the list. The cost is that a batch strictly alternating between two shapes gains nothing, which is no worse than now.

Another option is to join complete insert statements with semicolons in one command. That would cope with mixed shapes, but it repeats the column list for every row and depends just as much on what the provider accepts. A single insert with several value lists is more compact and fits the way the text is already assembled.

Not every database takes several value lists, and the code is written against a broker whose ParameterChar varies. I use that marker as the switch: rows are merged only when it is "@", which is what SQL Server and MySQL use. With any other marker each row stays in its own command with unsuffixed parameter names, so the text and parameters are the same as today. The marker is only an approximation of the dialect; an "@" provider for an old engine without multi-row inserts would fail, so the supported databases need confirming.

Merged rows cannot share parameter names, since a second @ID would clash with the first. Each name gets an underscore and the row's position within its command. The position restarts at zero for every command, so two full commands of the same shape have the same text, which helps the server reuse a plan. The underscore keeps names distinct: without it, column A in row 10 and a column A1 in row 0 would both become A10. Because the position is known only after deciding whether the row joins the open insert, I collect the row's column names and values first and create the parameters afterwards.

Databases also limit the parameters in a command. SQL Server stops a little above two thousand, and older SQLite builds default to 999, so I cap a merged insert at 900. Every row with at least one value uses at least one parameter, so the cap also keeps such a command below SQL Server's limit of 1000 rows in a value list. A row that would push the total past 900 starts the next insert; a row that brings it to exactly 900 still fits.

Take three records where the first two have ID and Content and the third has only ID, with "@" as the marker. Today this gives three commands, the first two both reading insert into Log_Info(ID,Content)  values (@ID,@Content). Afterwards there are two: one ending in values (@ID_0,@Content_0),(@ID_1,@Content_1) with four parameters, and one reading insert into Log_Info(ID)  values (@ID_0). For 1000 records that all have just those two columns, 1000 commands become three, holding 450, 450 and 100 rows.

A command can now be finished in two places: when a row cannot join the open insert, and after the loop for the last group. Forgetting the second would silently drop the tail of every batch, so both go through one small helper. It still copies the parameter list with ToArray, which matters because the list is cleared for the next group. The success test is a count above zero, and a multi-row insert normally reports all its rows, so that result should hold.

Tests with a fake broker that records the commands should pin down the three-record example, including text, parameter order and values. They should also cover a single record, a shape change in the middle that returns to the first shape, a batch landing exactly on 900 parameters and one row beyond it, and a ":" marker that yields one command per record with plain names. The total number of value lists across all commands should always equal the number of records.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch of Log_Info records in one transaction, building each insert by hand from the
  * column metadata returned by Factory.Get. Each row names only the columns whose property value is
- * not null, so rows in the same batch can carry different column sets. All finished commands are
+ * not null, so rows in the same batch can carry different column sets. Neighbouring rows with the
+ * same column set share one insert when the parameter marker is "@". All finished commands are
  * sent to the broker together through ExecuteNonQueryByTrans, and the call reports success when
  * the returned count is above zero.
  */
@@ -24,6 +25,20 @@
     /// </summary>
     public class LogDal : AbsDal<Log_Info>, ILogDal
     {
+        // Most parameters one merged insert may carry; kept below the limits of common databases.
+        private const int MaxParametersPerCommand = 900;
+
+        // Builds one insert from a column list and one or more "(...)" value lists.
+        private static IDbCommandInfo BuildInsert(string columns, StringBuilder valueLists, List<DbParameter> parameters)
+        {
+            IDbCommandInfo commandInfo = new DbCommandInfo();
+            commandInfo.CommandTextString = string.Format("insert into Log_Info({0})  values {1}", columns, valueLists);
+            // ToArray copies the shared list, so clearing it for the next insert leaves this
+            // command's parameters intact.
+            commandInfo.Parameters = parameters.ToArray();
+            return commandInfo;
+        }
+
         //批量插入日志数据
         public bool InsertList(List<Log_Info> modelList)
         {
@@ -44,6 +59,14 @@
             StringBuilder order = new StringBuilder();
                List<IDbCommandInfo> commandInfoList=new List<IDbCommandInfo>();
             List<DbParameter> dbParameterList = new List<DbParameter>();
+            List<string> rowColumns = new List<string>();
+            List<object> rowValues = new List<object>();
+
+            // Several value lists in one insert are only used with "@" brokers; any other broker
+            // gets one command per row.
+            bool canMergeRows = Convert.ToString(Factory.Broker.ParameterChar) == "@";
+            string pendingColumns = null;
+            int pendingRows = 0;
 
 
 
@@ -51,11 +74,11 @@
             //创建日志主表
                 foreach (var item in modelList)
                 {
-                    // These builders and the parameter list are shared by every item and must be
-                    // reset here, or a row would inherit the previous row's columns.
+                    // These are shared by every item and must be reset here, or a row would
+                    // inherit the previous row's columns.
                     tbName.Clear();
-                    order.Clear();
-                    dbParameterList.Clear();
+                    rowColumns.Clear();
+                    rowValues.Clear();
 
                     foreach (IDbColumnInfo info in typeInfo.Properties)
                     {
@@ -70,22 +93,42 @@
                             // field yields an insert that omits that column, so SQL uses its
                             // default or NULL.
                             tbName.Append(info.DbFieldInfoName + ",");
-                            order.Append(Factory.Broker.ParameterChar + info.DbFieldInfoName + ",");
-                            DbParameter parameter = Factory.Broker.CreateDbParameter(info.DbFieldInfoName, value);
-                            dbParameterList.Add(parameter);
+                            rowColumns.Add(info.DbFieldInfoName);
+                            rowValues.Add(value);
                         }
                     }
 
-                    IDbCommandInfo commandInfo = new DbCommandInfo();
-                    // The trimmed lists keep columns and parameter names in matching order, such
-                    // as "insert into Log_Info(ID,Content) values (@ID,@Content)" when
-                    // ParameterChar is "@".
-                    commandInfo.CommandTextString = string.Format("insert into Log_Info({0})  values ({1})", tbName.ToString().TrimEnd(','), order.ToString().TrimEnd(','));
-                    // ToArray copies the shared list, so clearing it for the next item leaves this
-                    // command's parameters intact.
-                    commandInfo.Parameters = dbParameterList.ToArray();
-                    commandInfoList.Add(commandInfo);
+                    // A row joins the open insert only if its columns match and its parameters fit.
+                    string columns = tbName.ToString().TrimEnd(',');
+                    if (!canMergeRows || columns != pendingColumns
+                        || dbParameterList.Count + rowValues.Count > MaxParametersPerCommand)
+                    {
+                        if (pendingRows > 0)
+                        {
+                            commandInfoList.Add(BuildInsert(pendingColumns, order, dbParameterList));
+                        }
+                        order.Clear();
+                        dbParameterList.Clear();
+                        pendingColumns = columns;
+                        pendingRows = 0;
+                    }
+
+                    // Values follow the column order, such as "(@ID_0,@Content_0),(@ID_1,@Content_1)"
+                    // for two merged rows; unmerged brokers keep the plain column names.
+                    string suffix = canMergeRows ? "_" + pendingRows : string.Empty;
+                    order.Append(pendingRows > 0 ? ",(" : "(");
+                    for (int i = 0; i < rowColumns.Count; i++)
+                    {
+                        string parameterName = rowColumns[i] + suffix;
+                        order.Append((i > 0 ? "," : string.Empty) + Factory.Broker.ParameterChar + parameterName);
+                        dbParameterList.Add(Factory.Broker.CreateDbParameter(parameterName, rowValues[i]));
+                    }
+                    order.Append(")");
+                    pendingRows++;
                 }
+
+                // modelList is not empty here, so the last insert is always still open.
+                commandInfoList.Add(BuildInsert(pendingColumns, order, dbParameterList));
 
             
             #endregion
